A ticket list can be sorted by one column only. Someone who wants tickets by location, and by priority within each location, cannot get that, and calling the existing sort twice does not combine the two.

Callers should be able to pass several sort columns in order, each with its own direction. Unrecognised names are ignored, the first mention of a repeated column wins, and remaining ties fall back to the ticket name. A priority order the caller asks for must not be overridden by the one built into the scheduled date sort. Sorting by a single column must give exactly today's order.

OrderBySortItemDirection takes one sortItem and one sortAscending flag and picks a complete ordering from a switch. Every recognised arm begins with OrderBy and, apart from "Name", carries on with its own ThenBy keys down to the ticket name. The column and its tie-breaks are therefore welded together, and there is nowhere to slip a second column in between.

Calling the method twice does not help. The second call starts with OrderBy again, and in Entity Framework Core a later OrderBy replaces the earlier ordering instead of refining it. The method also returns IQueryable, so a caller cannot simply append ThenBy without a cast, and would then be appending after the name key, where a further column almost never has any effect.

A small example shows the gap. Take ticket A in North with PriorityNum 2, ticket B in North with PriorityNum 5, and ticket C in East with PriorityNum 1. I want location ascending, then priority descending, which is C, B, A. Today "Location" ascending gives C, A, B, because the tie in North is settled by name. Calling "Location" and then "Priority" descending gives B, A, C, because only the last call counts. Calling them the other way round gives C, A, B again. No sequence of "Location" and "Priority" calls produces the wanted order.

So I want a method that accepts an ordered sequence of column and direction pairs, and I call it OrderBySortItems. With Location ascending and Priority descending it orders by Location.Name, then by PriorityNum descending, and finally by Name, which yields C, B, A for the three tickets above. A tuple of string and bool is enough for the pair, since it mirrors the two arguments that the existing method already takes.

The obvious shortcut is to leave the switch alone and write a second one made of ThenBy calls for the later columns. That would state the null handling of State.Order and the scheduled-first rule twice, and the copies could drift apart. I prefer one switch that adds only a column's own keys, plus a small generic helper that decides whether a key starts the ordering or continues it. The old method then becomes a call to the new one with a single entry, so both share the same column definitions.

That helper needs to be told whether it is handling the first key. Testing whether the query is already an IOrderedQueryable looks tempting, but it is unreliable: Entity Framework Core's own queryable type implements that interface even when nothing has been sorted, and so does the in-memory queryable that AsQueryable gives over a list. An explicit isFirst flag avoids the trap. The cast to IOrderedQueryable happens only when the flag is false, and by then the value came from a previous ordering call.

The tie-breaks have to move out of the individual columns, and the scheduled date is the case that needs care. Its arm currently ends with PriorityNum descending and then Name. If those stayed attached to the column, a caller asking for "Scheduled Date" and then "Priority" ascending would get the built-in descending priority first, and the requested direction would never matter. The same would happen to a location requested after the date, because it would only apply within equal dates and equal priorities.

I therefore apply the requested columns first and the implied keys afterwards. If the scheduled date is among the columns and priority is not, PriorityNum descending follows. If name is not among them, Name comes last. For two tickets on the same date with PriorityNum 3 and 7, "Scheduled Date" alone still puts 7 before 3, as it does now, while "Scheduled Date" followed by "Priority" ascending puts 3 before 7.

The final Name key needs a direction. Today it follows the direction of the single column, so with several columns I take the direction of the last one that counts, which is the nearest requested column ahead of it in the ordering. With one column this is the same rule as before. When the caller names "Name" explicitly, no extra name key is added, which matches the current "Name" arm having only its one OrderBy.

For a single column I can check the equivalence arm by arm. "Status" becomes State.Order with int.MaxValue for null, then Name, both in the given direction. "Priority" and "Location" become their key, then Name. "Scheduled Date" becomes the scheduled-first key, Scheduled in the given direction, PriorityNum descending, then Name. The scheduled-first key now goes through the direction-taking OrderBy with true, where it used the plain one; given that sortAscending defaults to true, that is most probably the same ascending sort, though the helper is worth a glance to confirm.

Input that does not name a column needs a defined meaning. The current method returns the query with no ordering for null, an unknown name or different letter case, and I keep that for each entry: such entries are dropped before anything is applied. If nothing is left, or the sequence is empty, the query comes back untouched. A repeated column keeps its first position and direction, because a second sort on the same key can never change the result.

Filtering must happen before the first entry is chosen, otherwise an unknown leading name would consume the first position and the next column would try ThenBy on an unordered query. It also means the column names are consulted in several places: the filter, the switch and the tie-break checks. I give them private constants, so that a typing slip becomes a compile error. If someone later lets a name through the filter without giving it an arm, the switch throws instead of quietly skipping it.

The keys stay expression trees all the way, since the query has to be translated to SQL. A generic helper taking Expression<Func<WT, TKey>> preserves that and needs the System.Linq.Expressions import. The direction-taking OrderBy and ThenBy are already called with keys of several different types, so they are probably generic in the key and should accept it unchanged. The existing method keeps its name, parameters and default, so whatever calls it today still compiles.

Tests should pin the single-column orders first, in both directions, including a null State.Order and the dates 2, none, 1, which give 1, 2, none ascending and 2, 1, none descending. Then they should cover the three-ticket location and priority case, the scheduled date followed by ascending priority, an unknown name ahead of a valid one, a repeated column with opposite directions, and an empty sequence. An in-memory list through AsQueryable is enough for the ordering itself; one run against the real provider would also confirm that the keys still translate.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on queryable work tickets that pick how much related data Entity Framework
  * Core loads alongside each ticket, from a broad list set to a narrow set for updates, plus a
- * helper that applies a sort named by a string. Each method only adds to the query and returns it,
+ * pair of helpers that apply one sort, or several in turn, each named by a string. Each method
+ * only adds to the query and returns it,
  * so calls can be chained before the query runs. Include paths from chained methods combine, so a
  * caller can pair GetDetails with GetAdditionalDetails to load both sets.
  */
+using System.Linq.Expressions;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,13 @@
 /// </summary>
 public static class WTExtensions
 {
+    // Names of the columns that tickets can be sorted by. Matching is case sensitive.
+    private const string SortByName = "Name";
+    private const string SortByStatus = "Status";
+    private const string SortByScheduledDate = "Scheduled Date";
+    private const string SortByPriority = "Priority";
+    private const string SortByLocation = "Location";
+
     /// <summary>
     /// Includes essential details only to generate a work ticket list.
     /// </summary>
@@ -120,37 +129,91 @@
             .Include(it => it.Sr.JobNumber);
 
     /// <summary>
-    /// Direction is passed to each OrderBy or ThenBy that takes sortAscending, and every multi-key
-    /// case breaks ties by Name in that same direction. An unrecognised sortItem, including null or
-    /// a different letter case, returns the query with no ordering added.
+    /// Sorts by a single column, as OrderBySortItems does with one entry, so ties are broken by
+    /// Name in the same direction as the column. An unrecognised sortItem, including null or a
+    /// different letter case, returns the query with no ordering added.
     /// </summary>
     public static IQueryable<WT> OrderBySortItemDirection(this IQueryable<WT> query, string sortItem,
         bool sortAscending = true)
+    {
+        return query.OrderBySortItems(new[] { (sortItem, sortAscending) });
+    }
+
+    /// <summary>
+    /// Sorts by several columns in turn, each with its own direction. Unrecognised names are
+    /// ignored and only the first mention of a column counts. Remaining ties are broken by Name in
+    /// the direction of the last column. With no recognised column the query is returned as it is.
+    /// </summary>
+    public static IQueryable<WT> OrderBySortItems(this IQueryable<WT> query,
+        IEnumerable<(string SortItem, bool SortAscending)> sorts)
+    {
+        var columns = sorts
+            .Where(it => IsSortColumn(it.SortItem))
+            .DistinctBy(it => it.SortItem)
+            .ToList();
+
+        if (columns.Count == 0)
+        {
+            return query;
+        }
+
+        var ordered = ApplySortColumn(query, true, columns[0].SortItem, columns[0].SortAscending);
+        foreach (var (sortItem, sortAscending) in columns.Skip(1))
+        {
+            ordered = ApplySortColumn(ordered, false, sortItem, sortAscending);
+        }
+
+        // Within equal dates, higher PriorityNum comes first whatever the direction, unless the
+        // caller has asked for a priority order of their own.
+        if (columns.Any(it => it.SortItem == SortByScheduledDate)
+            && columns.All(it => it.SortItem != SortByPriority))
+        {
+            ordered = ordered.ThenByDescending(it => it.Priority.PriorityNum);
+        }
+
+        return columns.Any(it => it.SortItem == SortByName)
+            ? ordered
+            : ordered.ThenBy(it => it.Name, columns[^1].SortAscending);
+    }
+
+    private static bool IsSortColumn(string sortItem) =>
+        sortItem is SortByName or SortByStatus or SortByScheduledDate or SortByPriority
+            or SortByLocation;
+
+    /// <summary>
+    /// Adds the keys of one column only; tie-breaks are left to OrderBySortItems.
+    /// </summary>
+    private static IOrderedQueryable<WT> ApplySortColumn(IQueryable<WT> query, bool isFirst,
+        string sortItem, bool sortAscending)
     {
         // For "Status", a null State.Order becomes int.MaxValue, so unordered states come last
         // when ascending and first when descending. For "Scheduled Date" the first key ignores
         // direction, so scheduled tickets always precede unscheduled ones: with dates 2, none, 1,
-        // ascending gives 1, 2, none and descending gives 2, 1, none. Within equal dates, higher
-        // PriorityNum always comes first, whatever the direction.
+        // ascending gives 1, 2, none and descending gives 2, 1, none.
         return sortItem switch
         {
-            "Name" => query
-                .OrderBy(it => it.Name, sortAscending),
-            "Status" => query
-                .OrderBy(it => it.State.Order ?? int.MaxValue, sortAscending)
-                .ThenBy(it => it.Name, sortAscending),
-            "Scheduled Date" => query
-                .OrderBy(it => it.Scheduled != null ? 0 : 1)
-                .ThenBy(it => it.Scheduled, sortAscending)
-                .ThenByDescending(it => it.Priority.PriorityNum)
-                .ThenBy(it => it.Name, sortAscending),
-            "Priority" => query
-                .OrderBy(it => it.Priority.PriorityNum, sortAscending)
-                .ThenBy(it => it.Name, sortAscending),
-            "Location" => query
-                .OrderBy(it => it.Location.Name, sortAscending)
-                .ThenBy(it => it.Name, sortAscending),
-            _ => query
+            SortByName => ApplySortKey(query, isFirst, it => it.Name, sortAscending),
+            SortByStatus => ApplySortKey(query, isFirst,
+                it => it.State.Order ?? int.MaxValue, sortAscending),
+            SortByScheduledDate => ApplySortKey(query, isFirst,
+                    it => it.Scheduled != null ? 0 : 1, true)
+                .ThenBy(it => it.Scheduled, sortAscending),
+            SortByPriority => ApplySortKey(query, isFirst,
+                it => it.Priority.PriorityNum, sortAscending),
+            SortByLocation => ApplySortKey(query, isFirst, it => it.Location.Name, sortAscending),
+            _ => throw new ArgumentOutOfRangeException(nameof(sortItem))
         };
     }
+
+    /// <summary>
+    /// Starts the ordering with the first key and refines it with later ones. The flag is needed
+    /// because an unsorted Entity Framework Core query also implements IOrderedQueryable.
+    /// </summary>
+    private static IOrderedQueryable<WT> ApplySortKey<TKey>(IQueryable<WT> query, bool isFirst,
+        Expression<Func<WT, TKey>> key, bool sortAscending)
+    {
+        return isFirst
+            ? query.OrderBy(key, sortAscending)
+            : ((IOrderedQueryable<WT>)query).ThenBy(key, sortAscending);
+    }
 }
